The shell's explosion logic is spread thinly across the trigger handler and the state setter. Whether an explosion spawns a shockwave is passed through a member flag that each caller must set just before changing state. The "only explode once" check is repeated at every contact that can explode the shell. This is easy to get wrong when a new kind of contact is added. A contact could forget the flag or the Normal check and release the shell twice. I want one place that decides whether the shell may explode. Behaviour must stay exactly as it is now.

Today a shell explodes through `SetState(EState.Explode)`. That case releases the object back to `myPool`. Then, if the member `triggerShockwave` is true, it asks `GameSceneScript.instance` for a shockwave at the shell's position with `shockwaveSize`. Only after that does it store the new state. The other state, Normal, which `Reset` sets, has no case in the switch. For that value `SetState` does nothing beyond the assignment.

The shockwave decision is not an argument. It is a field that the caller writes one line before calling `SetState`. The ground branch of `OnTriggerEnter` sets it to true and the camera branch sets it to false. Nothing else reads it. It is a hidden parameter stored on the object, and the two call sites only work because each remembers to overwrite it first. A third kind of contact that forgets would inherit whatever value the last shell in this pooled object left behind. That value survives `Reset`, because `Reset` never touches the flag.

The guard against double explosions is also repeated at each site. The ground branch checks `state == EState.Normal` and carries a comment explaining that this stops a second contact in the same frame from releasing and exploding the shell twice. The camera branch carries the same check without the comment. That rule belongs to exploding itself, not to each kind of contact. Leaving it at each site invites a new branch that omits it and releases a shell to the pool twice.

I want one private method that does everything an explosion needs. I will call it `Detonate`. It takes the shockwave choice as a plain bool. It returns false without doing anything if the shell is not in the Normal state. Otherwise it releases the shell, spawns the shockwave when asked, moves to Explode and returns true. The return value matters for the camera branch. That branch must call `TankProjectileHitPlayer` only when this contact actually exploded the shell, and today it learns that from the nested state check.

For the release I will call the existing `Kill` rather than repeating `myPool.ReleaseObject(gameObject)`. `Kill` does exactly that one call and nothing else. `GameSceneScript` also calls `Kill` directly, followed by `Reset`, so `Kill` has to stay as it is. Using it here leaves a single spelling of "give the shell back to the pool". The order inside `Detonate` stays the same as today: release first, then the shockwave at `transform.position`, then the state change.

With the explosion moved out, `SetState` is left with a switch that has no remaining cases and a single assignment. Its only other caller is `Reset`. So I will drop `SetState` and let `Reset` assign `state = EState.Normal` directly. I considered keeping `SetState` and passing the shockwave flag through it. But a general state setter taking a parameter that only means something for one target state is exactly the awkwardness I am removing. `UpdateState` and `Start` are empty, and `Update` only calls `UpdateState`. I leave them alone; `Update` and `Start` are Unity hooks, and none of them is part of this problem.

The two comments attached to the old lines move with the logic. The note that only ground impacts ask for a shockwave, so a shell hitting the player explodes without one, is now true of the `Detonate(true)` and `Detonate(false)` calls rather than of a flag. The note about the Normal check stopping a double release now sits on the method that owns the check. The field `triggerShockwave` goes away entirely.

The tank and scenery branches stay as they are. The tank branch deliberately scores without checking state or releasing the shell, as its comment says. The scenery branch checks `state == EState.Normal` but does not explode the shell; it only calls `sceneryObject.Explode()`. It reads state without changing it, so it has no use for `Detonate`. It keeps its own check, and it still runs after the ground and camera branches, so a shell that exploded earlier in the same call still skips it.

Take a player shell in the Normal state whose trigger touches a collider carrying `GroundScript`. Today the ground branch sees Normal, sets `triggerShockwave` to true and calls `SetState(EState.Explode)`. That releases the object, triggers a shockwave of size 2.0 (the default `shockwaveSize`) at its position and stores Explode. With the new lines the ground branch calls `Detonate(true)`. It finds Normal, calls `Kill`, triggers the same shockwave of size 2.0 at the same position and stores Explode. A second ground contact in the same frame finds Explode in both versions and does nothing.

Now take an enemy shell, with `playerShell` false, in the Normal state reaching the camera. Today the camera branch sets the flag false, calls `SetState(EState.Explode)`, which releases the shell with no shockwave, and then calls `TankProjectileHitPlayer`. With the new lines `Detonate(false)` releases the shell, skips the shockwave, stores Explode and returns true, so `TankProjectileHitPlayer` runs once as before. If the same shell had already exploded on the ground earlier in that call, `Detonate(false)` returns false and the player is not hit. That matches the old nested check. A player shell still never reaches `Detonate` from the camera, because the `playerShell == false` test stays in front.

A shell that has never been reset sits in the Invalid state, because Invalid is the enum's zero value. In that state neither version explodes it: the old checks require Normal, and `Detonate` returns false for anything other than Normal. The callers' sequence of `Reset`, then setting `myPool` and `playerShell`, then the velocities is unaffected. `Reset` still sets `playerShell` to true and the state to Normal. It no longer goes through a method, but the result is identical, since the Normal case never did anything extra.

A test should pin down four things. A ground contact releases the shell once and spawns one shockwave of `shockwaveSize` at its position. A camera contact by an enemy shell releases it once with no shockwave and reports the hit once. A camera contact by a player shell does nothing. A second ground or camera contact after an explosion, before `Reset`, causes no further release, shockwave or hit. It is also worth checking that a shell which is killed and then reset can explode again normally.

@@ -24,7 +24,6 @@
 
     private Rigidbody rigidBody;
     private EState state;
-    private bool triggerShockwave;
 
     void Awake()
     {
@@ -40,24 +39,26 @@
         UpdateState();
     }
 
-    private void SetState(EState newState)
+    // Releases the shell and moves it to the Explode state, returning false if it is not in the
+    // Normal state. The Normal check stops a second contact in the same frame from releasing and
+    // exploding the shell twice. Only ground impacts ask for a shockwave, so a shell that hits the
+    // player explodes without one.
+    private bool Detonate(bool spawnShockwave)
     {
-        switch (newState)
+        if (state != EState.Normal)
         {
-            case EState.Explode:
-                {
-                    myPool.ReleaseObject(gameObject);
+            return false;
+        }
 
-                    // Only ground impacts set this flag, so a shell that hits the player explodes
-                    // without a shockwave.
-                    if(triggerShockwave == true)
-                    {
-                        GameSceneScript.instance.TriggerShockwave(transform.position, shockwaveSize);
-                    }
-                    break;
-                }
+        Kill();
+
+        if(spawnShockwave == true)
+        {
+            GameSceneScript.instance.TriggerShockwave(transform.position, shockwaveSize);
         }
-        state = newState;
+
+        state = EState.Explode;
+        return true;
     }
 
     private void UpdateState()
@@ -88,13 +89,7 @@
 
         if (ground != null)
         {
-            // The Normal check stops a second contact in the same frame from releasing and
-            // exploding the shell twice.
-            if(state == EState.Normal)
-            {
-                triggerShockwave = true;
-                SetState(EState.Explode);
-            }
+            Detonate(true);
         }
 
 
@@ -103,10 +98,8 @@
         {
             if(playerShell == false)
             {
-                if (state == EState.Normal)
+                if (Detonate(false) == true)
                 {
-                    triggerShockwave = false;
-                    SetState(EState.Explode);
                     GameSceneScript.instance.TankProjectileHitPlayer();
                 }
             }
@@ -138,6 +131,6 @@
         // Any shell taken from a pool starts as a player shell; enemy shells must clear this after
         // Reset.
         playerShell = true;
-        SetState(EState.Normal);
+        state = EState.Normal;
     }
 }
